When one of the mod subsystems that Ice Shot depends on is not ready, the skill refuses to route, but the gem's tooltip still describes it as if it worked. A player who sockets the gem has no hint that the skill is out of action, or why. The tooltip should end with a notice that Ice Shot cannot be fired, naming every part that is not ready in words a player can read back in a report. When everything is ready the tooltip must read exactly as today, and the rules for when the attack routes must not change.

CanRoute holds the whole answer to whether Ice Shot can fire: the rank must lie between 1 and GemProgression.EffectiveMax, six subsystems must report ready, and PunctureAttack.SupportsWeapon must accept the weapon. All of that collapses into one bool, so the moment a subsystem is not ready the knowledge of which one it was is lost. Plugin only builds the attack when CanRoute says yes, so a false there means no Ice Shot, and the bow probably just fires its ordinary attack instead.

Describe, meanwhile, takes only a rank and never asks about readiness. It finishes with the sentence about firing a native arrow and the cone sparing the initial target, whatever state the subsystems are in. That text goes to the gem tooltip, the skill preview and the gem cutting window, so all three promise a skill that may be unable to start. The need is to let the text say what the gate already knows.

The obvious shortcut is to repeat the six readiness checks inside the tooltip code, each with a label. I don't like it: the gate and the notice would be two lists, and the first time someone adds a seventh dependency to one of them, the tooltip starts lying again. Instead I keep a single table, Subsystems, whose entries pair a readable name with a readiness check. CanRoute requires every entry to be ready, and the notice names the entries that are not. A new dependency then reaches both from one place.

Another option is a method that returns the first missing part, or null. It would be a little smaller, but if two parts are down the player reports one of them and the second stays hidden until the first is sorted out. Listing all of them costs little, because the filtering only happens while a tooltip is being built. Array.FindAll, Array.ConvertAll and string.Join do the work, so the only import needed is System.

The checks have to be delegates rather than stored bools. The table is built once, and readiness can become true later, when the subsystems are initialized; a captured value would freeze whatever was true at that moment. With lambdas, building the table reads none of the Ready members, and each call to CanRoute or Describe sees the current state. The entries follow the order the gate uses now, and Array.TrueForAll stops at the first failure, so the short-circuiting is the same: rank first, then the subsystems in sequence, then the weapon. The price is a few delegate calls instead of direct reads, which is negligible here.

Take rank 5 with a supported bow, assuming 5 is within EffectiveMax, and AttackSupportDamage.Ready false. Today CanRoute returns false and Describe(5) still ends at "initial target." With the table, CanRoute returns false as before, and the text goes on after a blank line with "Unavailable: Ice Shot cannot be fired while these parts of the mod are not ready: support gem damage". If IceShotCone.Ready is false as well, the list reads "impact cone, support gem damage", in table order. With all six ready, UnavailableNotice returns an empty string and the tooltip is character for character what it is now.

I leave rank and weapon out of the notice on purpose. Describe receives no weapon, so it cannot judge that part of the gate. As for rank, the preview resolves a gem's quality to an effective rank before calling Describe while the gem tooltip passes the quality straight in, so a warning about an out-of-range number could be wrong for a gem that works. The notice therefore speaks only about parts of the mod, which hold for every weapon and rank alike.

The notice goes at the very end, so nothing before it shifts, and it is plain text without colour markup, since the three places that show it may not all render tags the same way. The wording says "not ready" rather than "failed to load", because a false Ready flag does not tell me which of the two it is. It still has to be checked that none of the callers stores the text early in start-up; if one did, it could keep a notice that is no longer true.

A test should pin down three things: with every part ready, Describe ends with the existing sentence and nothing more; with one or several parts not ready, exactly those names appear, in order; and CanRoute refuses for each single missing part while still honouring the rank bounds and the weapon check. Setting the Ready flags from a test is probably awkward, so a first check may have to be made in the game with one subsystem held back.

@@ -1,9 +1,11 @@
 /*
  * Defines the Ice Shot bow skill gem: per-rank stats, a gate on whether the attack can be routed,
- * which support gems apply, tooltip text, start-up of its cold-conversion, visual and cone parts,
- * and building the attack. Create copies a donor attack, forces one stamina-only projectile, and
- * registers it with the secondary-hit, support-damage, cold-conversion and cone trackers.
+ * which support gems apply, tooltip text with a notice when the skill is unavailable, start-up of
+ * its cold-conversion, visual and cone parts, and building the attack. Create copies a donor attack,
+ * forces one stamina-only projectile, and registers it with the secondary-hit, support-damage,
+ * cold-conversion and cone trackers.
  */
+using System;
 using BepInEx.Logging;
 
 namespace ValheimWeaponGems;
@@ -19,15 +21,36 @@
     /// weapon must pass PunctureAttack's check.
     /// </summary>
     internal static bool CanRoute(ItemDrop.ItemData? weapon, int rank) => rank is >= 1 and <= GemProgression.EffectiveMax &&
-        IceShotCone.Ready && FrostBladesConversion.FullColdReady && AttackSupportDamage.Ready &&
-        StaffBasicAttack.AttackSelectionReady && FireballSpell.ProjectilePipelineReady &&
-        SpellVolleyResources.Ready && PunctureAttack.SupportsWeapon(weapon);
+        Array.TrueForAll(Subsystems, part => part.Ready()) && PunctureAttack.SupportsWeapon(weapon);
+
+    // Shared by CanRoute and the tooltip notice, so the two cannot disagree. Checked in this order.
+    private static readonly Subsystem[] Subsystems =
+    {
+        new("impact cone", () => IceShotCone.Ready),
+        new("cold conversion", () => FrostBladesConversion.FullColdReady),
+        new("support gem damage", () => AttackSupportDamage.Ready),
+        new("attack selection", () => StaffBasicAttack.AttackSelectionReady),
+        new("projectile handling", () => FireballSpell.ProjectilePipelineReady),
+        new("volley resources", () => SpellVolleyResources.Ready),
+    };
+
     /// <summary>
     /// Takes whatever the spear lance takes, plus the IncreasedArea gem, matched by reference
     /// identity.
     /// </summary>
     internal static bool Accepts(SocketGemKinds.Definition? support) => SpearLanceAttack.AcceptsSupport(support) ||
         ReferenceEquals(support, SocketGemKinds.IncreasedArea);
+
+    /// <summary>
+    /// Names every subsystem that is not ready, or returns an empty string when all of them are.
+    /// </summary>
+    private static string UnavailableNotice()
+    {
+        Subsystem[] missing = Array.FindAll(Subsystems, part => !part.Ready());
+        if (missing.Length == 0) return string.Empty;
+        return "\n\nUnavailable: Ice Shot cannot be fired while these parts of the mod are not ready: " +
+            string.Join(", ", Array.ConvertAll(missing, part => part.Name));
+    }
 
     internal static string Describe(int rank)
     {
@@ -37,7 +60,8 @@
             $"Weapon Damage: {stats.Effectiveness * 100f:0.0}%\nBase Stamina Cost: {stats.Stamina} per release · Eitr: 0\n" +
             "60% Physical Damage converted to Cold (arrow)\n100% Physical Damage converted to Cold (cone)\nImpact Cone: 2.4m base radius, 90° adapted angle\n" +
             $"Chills as though dealing {(stats.ChillFactor - 1f) * 100f:0}% More Cold Damage\n" +
-            "Fire a native arrow, releasing a Cold cone behind the enemy struck. The cone cannot hit that arrow's initial target.";
+            "Fire a native arrow, releasing a Cold cone behind the enemy struck. The cone cannot hit that arrow's initial target." +
+            UnavailableNotice();
     }
 
     internal static void Initialize(ManualLogSource log)
@@ -66,6 +90,13 @@
         return attack;
     }
 
+    // Ready is a delegate because readiness can change after the table is built.
+    private readonly struct Subsystem(string name, Func<bool> ready)
+    {
+        internal readonly string Name = name;
+        internal readonly Func<bool> Ready = ready;
+    }
+
     internal readonly struct Rank(float effectiveness, float chillFactor, int stamina)
     {
         internal readonly float Effectiveness = effectiveness;
